The "more" menu is decided once, when the page is constructed. If the tour type or one of the settings flags changes afterwards, the page keeps offering entries that no longer apply and never offers the ones that now do. The menu should match the current settings every time the page appears. A newly built page must still have its full menu at once, with the same titles, icons and order as today. Entries that stay valid should not be disturbed, and entries placed in the list by other code, or a list assigned from outside, should be left alone.

The constructor reads the settings flags and the tour type, adds a menu entry for each one that holds, and finishes with Documents. Nothing reads those settings again. The comment on the settings field says so openly: a setting that changes later does not change the menu already built. OnAppearing, the natural moment to look again, holds an empty try block.

That matters because the page outlives the values it was built from. The tabbed view puts a MoreMenuListView among its children when it sets itself up, so one instance probably serves for as long as the tabs exist. The settings describe a particular trip: whether it is a group trip, whether it is a quote or a booking, whether the final documents are ready. Those can reasonably change within that time, for instance when a quote becomes a booking.

A concrete case shows the gap. Suppose the page is constructed with every flag false and Tourtype "QUOTE". MoreMenus then holds Flight, Weather, Travel Expert and Documents. Later Tourtype becomes "CONF", FinalDocInd becomes true and the link stays empty. Under the present code the page still offers the same four entries on every later visit, and the traveller reaches neither the Travel Journal nor the Emergency Contact from this menu. With the new behaviour the next appearance gives Flight, Weather, Travel Expert, Travel Journal, Emergency Contact and Documents.

The opposite direction is just as wrong today. A page built with every flag set, a non-empty link and Tourtype "CONF" has eleven entries. If Tourtype then turns to "QUOTE" and the flags stay set, Travel Journal, Emergency Contact and Booking Form should go, which leaves eight. At present all eleven remain, and choosing one of the three stale ones still navigates, or for the form at least tries to.

The root cause is that the conditions exist only as if statements that run once. To evaluate them again I need them in a form that lasts, so I pair each entry with the condition that shows it and keep those pairs in display order. The constructor then registers all eleven entries through AddMenuEntry, and RefreshMenus decides which of them are in the list. There is one statement of the rules, used both for the first build and for every later visit.

The cheaper route would be to move the existing block into a method, and have OnAppearing call it to assign a fresh collection. I decide against it for two reasons. Every appearance would replace the whole list even when nothing has changed, which makes the bound list redraw and may lose its scroll position. It would also throw away anything other code has put into MoreMenus, and the property is public with a public setter, so I have to allow for that.

Instead RefreshMenus works on the difference. It first evaluates every condition into a list of the entries to show, then removes registered entries that are not in it, then inserts the missing ones. The MoreMenu objects are created once per page and reused, so an entry that stays valid keeps its identity and raises no notification. On the first appearance after construction, with settings unchanged, the method does nothing the list would notice.

Position needs some care, because the order of the entries is the display order. While walking the entries to show, I remember the index just after the last one placed and insert a missing entry there. In the first example Travel Expert sits at index 2, so Travel Journal goes in at 3 and Emergency Contact at 4, and Documents is then found at 5. Doing all removals before any insertion also means the remembered index can never run past the end of the collection, even if other code has reordered the entries.

Entries from elsewhere survive because only registered entries are ever removed. For a collection assigned from outside, the page keeps its own reference in builtMenus and refreshes that one only, so a replacement is shown exactly as it was given. One consequence is worth knowing: if other code removes one of the page's own entries from the page's own collection while its condition still holds, the next appearance puts it back. That follows from the menu tracking the settings, and I consider it right.

The conditions themselves must not shift. Price still appears when either ShowCostInd or ShowIncludeExcludeInd is set. The tour type test stays an ordinal, case-sensitive comparison with "CONF", so "conf", "QUOTE" and null all show none of the three booking entries. The empty branch for "QUOTE" carries no behaviour and disappears once the rule is written as a condition. Emergency Contact and Booking Form each combine the tour type with their own requirement, which is what the nested ifs express now.

Construction must still produce a complete menu without the page ever appearing. The menu tests read the titles from MoreMenus straight after calling the constructor, so waiting for OnAppearing would leave them with nothing. The constructor therefore calls RefreshMenus itself and only then assigns MoreMenus, which means the binding receives a full collection in a single change notification.

Failure handling stays where it is. OnAppearing already has a catch that reports to Crashes, and the refresh goes inside that try. Since all conditions are evaluated before the collection is touched, a settings read that throws leaves the previous menu intact rather than half updated. In the constructor an exception from a settings read still propagates, just as it does now.

I leave the title matching in OnSelectMenu alone. Titles remain the key that picks the view model, and the registered titles are the same strings the constructor uses today. A setting that changes while the page is already on screen is not picked up until the page next appears. Reacting sooner would need change notifications from the settings service, and whether it offers any would have to be checked. Refreshing on appearance covers the usual path of leaving the page and coming back to it.

A test should pin down the order as well as the membership: build with "QUOTE", switch to "CONF" with FinalDocInd set, let the page appear, and compare the complete title sequence with the six expected. The reverse switch should drop only the booking entries. I would also check that appearing with unchanged settings raises no collection change, that a foreign entry in the list survives a refresh, and that an assigned collection is not altered. Since OnAppearing is protected, the test probably has to trigger it through the framework's own appearing call.

@@ -1,8 +1,10 @@
 /*
  * Builds the page's "more" menu and turns a chosen entry into navigation. The constructor sets the
- * page as its own binding context, resolves the navigation and settings services, and fills
- * MoreMenus: three fixed entries first, then entries chosen by settings flags and the tour type,
- * and Documents last. When SelectMenuCommand runs, OnSelectMenu takes the entry from SelectedMenu,
+ * page as its own binding context, resolves the navigation and settings services, and registers
+ * every entry with the condition that shows it: three fixed entries first, then entries chosen by
+ * settings flags and the tour type, and Documents last. MoreMenus is filled from those conditions
+ * at once and brought up to date each time the page appears.
+ * When SelectMenuCommand runs, OnSelectMenu takes the entry from SelectedMenu,
  * clears the selection, and matches the entry's Title against string cases to pick a view model
  * for the navigation service. A menu entry's Title therefore works as its key: an entry whose
  * Title matches no case does nothing when chosen.
@@ -17,7 +19,9 @@
 using Mobility.ViewModels.TravelJournal;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -33,10 +37,29 @@
         /// </summary>
         private readonly INavigationService navigationService;
         /// <summary>
-        /// Read only in the constructor, so a setting that changes later does not change the menu
-        /// already built.
+        /// Read by the conditions of the menu entries, in the constructor and again each time the
+        /// page appears, so a setting that changes later shows in the menu on the next visit.
         /// </summary>
         private readonly ISettingsService settingsService;
+
+        /// <summary>
+        /// One entry the page can offer, together with the condition under which it is shown.
+        /// </summary>
+        private class MenuEntry
+        {
+            public MoreMenu Menu { get; set; }
+            public Func<bool> IsShown { get; set; }
+        }
+
+        /// <summary>
+        /// Every entry the page can offer, shown or not, in display order.
+        /// </summary>
+        private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
+        /// <summary>
+        /// The collection the page fills and refreshes. It is the value of MoreMenus unless other
+        /// code assigns a different collection.
+        /// </summary>
+        private readonly ObservableCollection<MoreMenu> builtMenus = new ObservableCollection<MoreMenu>();
         #region Properties
 
         private ObservableCollection<MoreMenu> _MoreMenuList;
@@ -55,7 +78,9 @@
 
         /// <summary>
         /// The setter raises a change notification so that a replaced collection shows in the list;
-        /// items added to the collection raise their own collection notifications.
+        /// items added to the collection raise their own collection notifications. Only the
+        /// collection built by the page follows the settings; one assigned from outside is shown
+        /// as it is given.
         /// </summary>
         public ObservableCollection<MoreMenu> MoreMenus
         {
@@ -99,123 +124,105 @@
             BindingContext = this;
             navigationService = ViewModelLocator.Resolve<INavigationService>();
             settingsService = ViewModelLocator.Resolve<ISettingsService>();
-            // The order of additions is the display order. Every Title must match a case in
-            // OnSelectMenu character for character, or choosing that entry does nothing.
-            MoreMenus = new ObservableCollection<MoreMenu>
-            {
-                new MoreMenu
-                {
-                     Icon = "flight",
-
-                    Title = "Flight"
-                },
-
-                new MoreMenu
-                {
-                    Icon = "ic_weather",
-
-                    Title = "Weather"
-
-                },
-                new MoreMenu
-                {
-
-                    Icon = "travel_expert",
-
-                    Title = "Travel Expert"
-                },
-
-            };
-            // Either flag alone is enough to add the Price entry.
-            if (settingsService.ShowCostInd|| settingsService.ShowIncludeExcludeInd)
-            {
-                MoreMenus.Add(new MoreMenu
-                {
-
-                    Icon = "price_active",
-
-                    Title = "Price"
-                });
-            }
-            if (settingsService.ImportantInformationShowInd)
-            {
-                MoreMenus.Add(new MoreMenu
-                {
-
-                    Icon = "imp_info",
-
-                    Title = "Important Information"
-                });
-            }
+            // The order of registration is the display order. Every title must match a case in
+            // OnSelectMenu character for character, or choosing that entry does nothing. The
+            // conditions are kept and evaluated again on each refresh, so they must read the
+            // settings themselves rather than a value copied here.
+            AddMenuEntry("flight", "Flight", () => true);
+            AddMenuEntry("ic_weather", "Weather", () => true);
+            AddMenuEntry("travel_expert", "Travel Expert", () => true);
+            // Either flag alone is enough to show the Price entry.
+            AddMenuEntry("price_active", "Price",
+                () => settingsService.ShowCostInd || settingsService.ShowIncludeExcludeInd);
+            AddMenuEntry("imp_info", "Important Information",
+                () => settingsService.ImportantInformationShowInd);
             // Shares the "imp_info" icon with Important Information, so the two entries differ
             // only by title.
-            if (settingsService.EssentialInformationShowInd)
-                MoreMenus.Add(new MoreMenu
-                {
-
-                    Icon = "imp_info",
-
-                    Title = "Essential Travel Advice"
-                });
+            AddMenuEntry("imp_info", "Essential Travel Advice",
+                () => settingsService.EssentialInformationShowInd);
             // Tour leaders go with group tours.
-            if (settingsService.IsGroupTrip)
-                MoreMenus.Add(new MoreMenu
-                {
-                    Icon = "travel_expert",
-                    Title = "Tour guide"
-                });
-            // The == comparison is ordinal and case-sensitive, so "conf" or a null Tourtype
-            // reaches neither branch.
-            if (settingsService.Tourtype == "QUOTE")
-            {
-
-            }
-            else if (settingsService.Tourtype == "CONF")
-            {
-                // A booked trip has a travel journal. Emergency Contact is added only when
-                // Tourtype is "CONF" and FinalDocInd is set. Any other Tourtype adds nothing here.
-                MoreMenus.Add(new MoreMenu
-                {
-                    Icon = "Itinerary",
-                    Title = "Travel Journal"
-                });
-                if (settingsService.FinalDocInd)
-                {
-                    MoreMenus.Add(new MoreMenu
-                    {
-
-                        Icon = "contact_active",
-                        Title = "Emergency Contact"
-
-                    });
-                }
-                // The booking form is offered for a booking that carries its DALVEVEX link.
-                if (!string.IsNullOrEmpty(settingsService.DALVEVEXLink))
-                {
-                    MoreMenus.Add(new MoreMenu
-                    {
-                        Icon = "documents",
-                        Title = "Booking Form"
-                    });
-                }
-
-            }
+            AddMenuEntry("travel_expert", "Tour guide", () => settingsService.IsGroupTrip);
+            // A booked trip has a travel journal. Emergency Contact also needs FinalDocInd. Any
+            // Tourtype other than "CONF" shows none of the next three entries.
+            AddMenuEntry("Itinerary", "Travel Journal", IsConfirmedTour);
+            AddMenuEntry("contact_active", "Emergency Contact",
+                () => IsConfirmedTour() && settingsService.FinalDocInd);
+            // The booking form is offered for a booking that carries its DALVEVEX link.
+            AddMenuEntry("documents", "Booking Form",
+                () => IsConfirmedTour() && !string.IsNullOrEmpty(settingsService.DALVEVEXLink));
             // Added in every case, so the menu always has at least four entries. For example, with
             // every flag false and Tourtype "QUOTE", it holds Flight, Weather, Travel Expert and
             // Documents. With every flag set, a non-empty link and Tourtype "CONF", it holds
             // eleven entries.
-            MoreMenus.Add(new MoreMenu
-            {
-
-                Icon = "documents",
-                Title = "Documents"
+            AddMenuEntry("documents", "Documents", () => true);
+
+            // Filled before it is assigned, so the menu is complete as soon as the page exists and
+            // the binding sees a single change.
+            RefreshMenus();
+            MoreMenus = builtMenus;
+        }
+
+        /// <summary>
+        /// Registers an entry after those already registered. It is not shown until RefreshMenus
+        /// finds that its condition holds.
+        /// </summary>
+        private void AddMenuEntry(string icon, string title, Func<bool> isShown)
+        {
+            menuEntries.Add(new MenuEntry
+            {
+                Menu = new MoreMenu
+                {
+                    Icon = icon,
+                    Title = title
+                },
+                IsShown = isShown
             });
         }
 
+        /// <summary>
+        /// The == comparison is ordinal and case-sensitive, so "conf" or a null Tourtype does not
+        /// count as a booking.
+        /// </summary>
+        private bool IsConfirmedTour()
+        {
+            return settingsService.Tourtype == "CONF";
+        }
+
+        /// <summary>
+        /// Brings builtMenus in line with the current settings. Only the differences are applied,
+        /// so entries that stay valid are not touched and entries added by other code are kept.
+        /// </summary>
+        private void RefreshMenus()
+        {
+            // All conditions are evaluated first, so a failing settings read leaves the menu as it was.
+            var shownMenus = menuEntries.Where(entry => entry.IsShown()).Select(entry => entry.Menu).ToList();
+
+            foreach (var entry in menuEntries)
+            {
+                if (!shownMenus.Contains(entry.Menu))
+                    builtMenus.Remove(entry.Menu);
+            }
+
+            // A missing entry goes directly after the registered entry shown before it.
+            var position = 0;
+            foreach (var menu in shownMenus)
+            {
+                var index = builtMenus.IndexOf(menu);
+                if (index < 0)
+                {
+                    index = position;
+                    builtMenus.Insert(index, menu);
+                }
+                position = index + 1;
+            }
+        }
+
         protected override void OnAppearing()
         {
             try
             {
+                // The settings may have changed since the page was built or last shown.
+                RefreshMenus();
             }
             catch (Exception ex)
             {
@@ -298,8 +305,8 @@
                     break;
 
                 case "Documents":
-                // Documents is the entry that reaches this case in every menu the constructor
-                // builds.
+                // Documents is the entry that reaches this case in every menu the page builds or
+                // refreshes.
                 case "Travel Documents":
                     // The documents grid leads on to the online documents ("OD"), uploads and entry documents.
                     await navigationService.NavigateToAsync<DocumentGridViewModel>();
